SlotModel offers subscribers events for overlay removal, download progress, lock animation and prize pool updates, but nothing can ever raise them, so a lobby icon bound to them never reacts. Code that holds a slot model should be able to take an overlay off again, report download progress, start a lock animation and publish a new prize pool text, with each bound view notified. The latest progress and prize pool text should also be readable from the model, so that an icon bound late, or bound to a clone, starts from the current state. Deinitializing the model should forget both values.

SlotModel declares six events, and only two of them have a working source. Adding an overlay raises OverlayAdded, and Deinitialize raises Deinitialized. OverlayRemoved, DownloadProgress, LockAnimationTrigger and PrizePoolUpdate are declared and later set to null, but the class never invokes them. A view can subscribe to all four without any error, and its handlers are then never called.

The cause lies in how C# treats field-like events. Only the declaring type may invoke them, so code outside the class can do nothing but subscribe and unsubscribe, and even a derived class such as NullSlotModel cannot raise them. SlotModel is not a partial class either, so no other file can supply the missing invocations. Whichever service knows about a download or a prize pool therefore has no way to pass that on through the model, and the remedy has to sit in this class.

I want one public method per event, in the same style as AddDynamicOverlay. The alternative is to turn the events into public delegate properties, as ClickAction already is, so that anyone could invoke them. I reject that because any holder could then also overwrite the whole subscriber list with a plain assignment. Methods keep that control inside the model, and every existing subscription keeps compiling, since the event declarations do not change.

RemoveDynamicOverlay mirrors the add side. List.Remove returns false when the overlay is not in the list, and in that case the method returns without raising anything. A view therefore only hears about an overlay that really was there. Suppose a model holds one overlay A. Today A can leave DynamicOverlays only when Deinitialize clears the list, and OverlayRemoved stays silent even then. With the new method, removing A empties the list and raises OverlayRemoved once with A, and a second removal of A does nothing.

Progress and prize pool differ from a momentary signal because they describe a state that lasts. If the model only forwarded them, a view that binds halfway through a download would show nothing until the next report. I therefore keep the last value of each in CurrentDownloadProgress and CurrentPrizePool, with private setters so that only the model writes them. For example, after SetDownloadProgress(0.4f) every subscriber receives 0.4f, and a view that binds afterwards can read 0.4f. Today there is neither a call to report the value nor a property to read it from. The progress property is a nullable float, because 0 is a legitimate report and must stay distinguishable from no report at all.

Both setters store the value before they raise the event, so a handler that reads the property sees the same value it was passed. I do not clamp the progress, because nothing here says whether the float runs to 1 or to 100, and a guess could distort a valid report. The lock animation trigger is different again: it is a one-off cue, and replaying it to a view that binds later would start an animation for something already over. The model therefore forwards it without keeping it, and a comment on the event should say so.

Clone needs attention as well. LobbyIconModelFactory clones regular models to build the last played and recommended ones, and Clone already carries the dynamic overlays across. If it left out the two new values, a clone taken at 0.4f would report no progress while its source reports 0.4f. Clone should copy both. The copy is a snapshot, as it is for the overlay list: later reports on the source do not reach the clone, so whoever feeds both icons has to report to both models.

Deinitialize clears the overlays and drops all subscribers, so it should also reset the two values to null. Otherwise a model the lobby has dropped would still present an old progress or prize pool text. I put the reset after the Deinitialized event, next to the clearing of the overlays, which means a handler of that event can still read the final state. The class summary lists what the model holds, so it should mention the two values too.

Tests should pin down that each of the four methods reaches a subscriber with the exact argument, and that removing an unknown overlay raises nothing. They should also check that both properties are null on a new model, hold the latest value after several reports, and already hold it inside the handler. Two further cases matter: a clone starts with the values of its source and does not follow later reports, and after Deinitialize both properties are null again.

@@ -6,7 +6,8 @@
 namespace ZALVETIA.Common.UI.UserInterface.Lobby.Items.BindingModels
 {
     /// <summary>
-    /// One slot machine as a lobby icon shows it: its id, its click actions and the overlays added to it while it is shown.
+    /// One slot machine as a lobby icon shows it: its id, its click actions, the overlays added to it while it is shown,
+    /// and its latest download progress and prize pool.
     /// </summary>
     public class SlotModel : ICloneable
     {
@@ -19,9 +20,22 @@
 
         public IReadOnlyList<IconOverlay> DynamicOverlays => _dynamicOverlays;
 
+        /// <summary>
+        /// The last reported download progress, or null when none has been reported.
+        /// </summary>
+        public float? CurrentDownloadProgress { get; private set; }
+
+        /// <summary>
+        /// The last published prize pool text, or null when none has been published.
+        /// </summary>
+        public string CurrentPrizePool { get; private set; }
+
         public event Action<IconOverlay> OverlayAdded;
         public event Action<IconOverlay> OverlayRemoved;
         public event Action<float> DownloadProgress;
+        /// <summary>
+        /// A one-off cue: the model does not keep it, so a view bound later does not get it.
+        /// </summary>
         public event Action<string> LockAnimationTrigger;
         public event Action<string> PrizePoolUpdate;
         public event Action Deinitialized;
@@ -37,6 +51,33 @@
             OverlayAdded?.Invoke(overlay);
         }
 
+        public void RemoveDynamicOverlay(IconOverlay overlay)
+        {
+            if (!_dynamicOverlays.Remove(overlay))
+            {
+                return;
+            }
+
+            OverlayRemoved?.Invoke(overlay);
+        }
+
+        public void SetDownloadProgress(float progress)
+        {
+            CurrentDownloadProgress = progress;
+            DownloadProgress?.Invoke(progress);
+        }
+
+        public void TriggerLockAnimation(string trigger)
+        {
+            LockAnimationTrigger?.Invoke(trigger);
+        }
+
+        public void SetPrizePool(string prizePool)
+        {
+            CurrentPrizePool = prizePool;
+            PrizePoolUpdate?.Invoke(prizePool);
+        }
+
         public object Clone()
         {
             var clone = new SlotModel
@@ -44,7 +85,9 @@
                 MachineId = MachineId,
                 IsMca = IsMca,
                 ClickAction = ClickAction,
-                LongClickAction = LongClickAction
+                LongClickAction = LongClickAction,
+                CurrentDownloadProgress = CurrentDownloadProgress,
+                CurrentPrizePool = CurrentPrizePool
             };
             clone._dynamicOverlays.AddRange(_dynamicOverlays);
             return clone;
@@ -57,6 +100,8 @@
         {
             Deinitialized?.Invoke();
             _dynamicOverlays.Clear();
+            CurrentDownloadProgress = null;
+            CurrentPrizePool = null;
             OverlayAdded = null;
             OverlayRemoved = null;
             DownloadProgress = null;
